When any of the five view render textures is missing, the Tridelity effect returns from OnRenderImage without writing anything to the destination. The screen then shows whatever that target already held, which is probably stale or undefined content. This happens during start-up or while views are being reassigned, and it looks like a broken display. We want an opt-in setting that, in those frames, shows the camera's own unprocessed image instead. It should be off by default, so current setups behave exactly as they do now, and it should be set the same way as the other settings.

Today OnRenderImage checks the five view textures, from _leftOuterRenderTexture to _rightOuterRenderTexture, with one long null test. If any of them is null it returns at once. It never makes destination active and never draws into it. The comment above the test says so: nothing is drawn into the destination that frame. When all five are present, it makes destination the active render texture and DrawFullscreenQuad combines the views through TridelityMaterial.

The weak spot is what the viewer sees in the early-return case. The camera has already rendered its image into source, but the effect throws that away and leaves destination as it was. On a multi-view wall that happens while ScreenCompositor is still wiring up the views, or whenever one of them is briefly unassigned. The result is probably a frame of leftover or undefined content rather than anything useful. For debugging and during set-up, showing the plain camera image is much more helpful than an untouched target.

I don't want to change the default. Some deployments may rely on the effect drawing nothing until every view is ready, and the existing callers only assign the eight current properties. So the new behaviour is opt-in. I'll add a bool backing field and a public property, ShowSourceWhenViewsMissing. It follows the same get/set pattern as the other properties, so ScreenCompositor can assign it next to the rest later if it wants to. An unset bool is false, so every existing caller still gets the current behaviour.

For the copy itself, Graphics.Blit(source, destination) is the obvious tool. It lives in UnityEngine, which the file already imports. It also handles a null destination, meaning the screen, the same way OnRenderImage expects. I considered three alternatives. Always blitting would silently change the default. Clearing to black is less informative than the source image. Substituting a placeholder texture into the missing slots and still running DrawFullscreenQuad would push half-valid data through the Tridelity shader and produce a confusing interleaved image. A straight copy of source is the clearest fallback.

To keep OnRenderImage readable, I'll move the five-way null test into a small helper, AllViewsAssigned. It returns true only when every view texture is non-null. The test uses the same comparisons as before, just negated, so Unity's overloaded null check still treats destroyed textures as missing, exactly as today. OnRenderImage then reads as: if not all views are assigned, blit the source when the option is on, and return either way. The rest of the method, setting RenderTexture.active and calling DrawFullscreenQuad, stays as it is.

Two comments need updating. The comment in OnRenderImage now has to describe both outcomes of the missing-view branch: untouched by default, source copied through when the option is set. The file header currently describes only the combining path. I'll add a sentence saying that with a view missing nothing is drawn unless the option asks for the source to be shown. That keeps the header true.

Here is an example. Say ScreenCompositor has assigned four views but _RightRenderTexture is still null, so RightRenderTexture is null. Under the present lines, OnRenderImage sees _rightRenderTexture == null and returns, and destination keeps its old contents. Under the new lines with the option left false, AllViewsAssigned returns false, the inner test is false, and the method returns with destination untouched, the same as before. With the option set true, the same frame calls Graphics.Blit(source, destination), so the viewer sees the camera's image for that frame.

Now say all five views are assigned. AllViewsAssigned returns true, the branch is skipped, destination becomes active, and DrawFullscreenQuad runs exactly as now, whatever the option is set to. The option never affects a frame where the effect can do its real work. That matters, because otherwise turning it on for debugging could change what a correctly configured wall shows.

A few edge cases. The option is read fresh each frame, like the other properties, so toggling it at runtime takes effect on the next OnRenderImage. Source is always supplied by the camera in OnRenderImage, so the blit does not need its own guard. I am not touching DrawFullscreenQuad. The order of SetPass relative to the property setters there is a separate concern and unrelated to this option.

A test should pin down three cases. With one view null and the option false, destination must be left as it was. With one view null and the option true, destination must equal source. With all five views assigned, the quad must be drawn for both values of the option. A fourth check should confirm that a newly added component has the option false, so existing scenes and the compositor keep their current behaviour without any changes on their side.

@@ -3,7 +3,9 @@
  * textures, from left outer to right outer, into the destination with one full-screen quad. The
  * shader pass comes from TridelityViewShader. The per-screen resolution and the shift matrix are
  * passed as _LimitsX, _LimitsY and Shifts. All of these come in through the properties and are
- * read fresh each frame.
+ * read fresh each frame. If any of the five views is missing, nothing is drawn, unless
+ * ShowSourceWhenViewsMissing is set, in which case the unprocessed source image is copied
+ * through instead.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     private TridelityViewShaderEnum _tridelityViewShader;
     private Vector2 _wallSingleScreenResoltution;
     private Matrix4x4 _wallShiftMatrix;
+    private bool _showSourceWhenViewsMissing;
     /// <summary>
     /// Must be assigned before rendering, as DrawFullscreenQuad uses it without a null check.
     /// </summary>
@@ -69,10 +72,29 @@
         set { _wallShiftMatrix = value; }
     }
 
+    /// <summary>
+    /// When true, frames in which any of the five view textures is missing show the unprocessed
+    /// source image instead of leaving the destination untouched. Off by default.
+    /// </summary>
+    public bool ShowSourceWhenViewsMissing
+    {
+        get { return _showSourceWhenViewsMissing; }
+        set { _showSourceWhenViewsMissing = value; }
+    }
+
     // Use this for initialization
 	void Start () {
 	
 	}
+
+    /// <summary>
+    /// True when all five view render textures, from left outer to right outer, are assigned.
+    /// </summary>
+    bool AllViewsAssigned()
+    {
+        return _leftOuterRenderTexture != null && _leftRenderTexture != null && _middleRenderTexture != null
+            && _rightRenderTexture != null && _rightOuterRenderTexture != null;
+    }
 
     void DrawFullscreenQuad()
     {
@@ -115,10 +137,15 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // With any view missing, returns before making destination active, so nothing is drawn
-        // into it this frame.
-        if (_leftOuterRenderTexture == null || _leftRenderTexture == null || _middleRenderTexture == null || _rightRenderTexture == null || _rightOuterRenderTexture == null)
+        if (!AllViewsAssigned())
         {
+            // With any view missing, returns before making destination active, so by default
+            // nothing is drawn into it this frame. With ShowSourceWhenViewsMissing set, the
+            // camera's own image is copied through instead.
+            if (_showSourceWhenViewsMissing)
+            {
+                Graphics.Blit(source, destination);
+            }
             return;
         }
 
